The enums in this file split their values into numbered bands. Network players sit at 20 to 35, potions and abilities have their own scroll ranges, and each race has its own range of upgrades. The comments describe these bands, but no code exposes them. Every caller that needs to know whether a party is a network player, which kind of scroll it holds, or which race an upgrade belongs to has to repeat offsets like 19 + n and compare against the marker members itself. We want these band questions answered in one place next to the enums, so callers stop hardcoding the boundaries.

This file holds nothing but serializable integer enums. Several of them carry a numeric layout that matters. eParty puts the sixteen network players at 20 to 35, and its comment spells out that network player n has value 19 + n. eScroll is split by the marker members ___POTIONS___ = 100, ___POTIONS__LAST__ = 199 and ___ABILITIES___ = 200. Its comment even describes the test that picks out potions: greater than ___POTIONS___ and less than ___POTIONS__LAST__. eUpgrade lays out its members by race, with human and non-race upgrades below 100, dwarf from 100, greenskin from 200 and elf from 300. All of this exists only as prose.

Because nothing in code answers these questions, any caller that needs them has to re-derive the rule. It writes the 19 + n offset or the marker comparisons inline. Scroll code already singles out the three royale potions by name, and other scroll code probably tests the potion range by hand. Each copy is a chance to get a bound off by one, or to compare with >= against a marker that is not itself a real value. If a band is ever widened, every copy must be found. The natural fix is to put the rule beside the enum that owns it.

I keep these as additions only: one static class of extension methods right after each banded enum. Extension methods fit this file best. The enums cannot hold members themselves, and a caller can write party.IsNetPlayer() as though it were part of the type. No existing member is renamed or renumbered, so stored values and every current use, such as the eUpgrade arrays built for heroes and templars or the eParty arrays for friend and enemy, compile and behave exactly as before. I give the classes names ending in Bands rather than the common Extensions suffix, and method names tied to bands. This lowers the chance of clashing with an extension class that probably exists elsewhere in the program.

For eParty, ePartyBands gets IsNetPlayer, NetPlayerNumber and a static NetPlayer(n). IsNetPlayer compares against netPlayer1 and netPlayer16 rather than against 20 and 35, so the bounds follow the named members. NetPlayerNumber subtracts netPlayer1 - 1, which is the 19 the comment mentions, and gives 0 for anything outside the band. 0 is a safe sentinel because no network player is numbered 0. For netPlayer4 that is 23 - 19 = 4. For the unnamed value (eParty)5, which the comment notes is skipped, IsNetPlayer is false and the number is 0. The same holds for player, enemy, delayed and the rest.

NetPlayer(n) is the inverse. It throws ArgumentOutOfRangeException for n outside 1 to 16, instead of quietly producing a cast like (eParty)36 that matches no member. A silent out-of-range eParty would move through party checks as an unnamed value, which is harder to trace than an exception at the point of the bad number. I expose the count 16 as netPlayerCount, so loops over network players need not hardcode it either.

For eScroll, eScrollBands gets InSpellBand, InPotionBand and InAbilityBand. The potion test is exactly the one the comment already gives: strictly greater than ___POTIONS___ and strictly less than ___POTIONS__LAST__. So haste_3 = 107 is a potion, healing_royale = 113 is a potion, and the marker 100 itself is not. The spell test is strictly between none and ___POTIONS___, which keeps none = 0 out. This matters because the comment on none notes it is also the value of any unassigned field. The ability test is strictly greater than ___ABILITIES___ with no upper bound. The comment says the band "currently" ends at smallForceField = 226, and I do not want a new ability at 227 to fall through the test.

For eUpgrade, eUpgradeBands gets GetRaceBand returning eRace. The human band needs care because the range below 100 also holds non-race upgrades: none = 0 and removeAds = 1 at the bottom, and resetTeleport, allTemplars, cheapTeleport and extraTeleportSlot at 96 to 99. I treat the human band as starting at human_ArmySize and ending just below resetTeleport. That covers 2 to 25 today and leaves room for new human upgrades up to 95. It also means the unused 15 would simply count as human if ever cast. Dwarf is from dwarf_Race up to greenskin_Race, greenskin from greenskin_Race up to elf_Race, and elf from elf_Race up to num. Everything else maps to eRace.all: the non-race upgrades, num itself, or a value past num.

Returning eRace.all for "no race" is a judgement call. The other candidate would be eRace.num, but num is a count marker, and eRace's comment says all = 100 lies outside the real races. "Not tied to one race" reads naturally as all. eRace.magic never comes back, because no upgrade band exists for it. Some examples: dwarf_TeslaP = 133 gives dwarf, human_BallistaP = 25 gives human, allTemplars = 97 gives all, elf_SniperP = 322 gives elf, and num = 323 gives all.

I deliberately leave eSoundFX out. Its markers are inconsistent, as its own comment explains: ____HIT______ = 163 follows the last move value while hits start at 300. Its ground and road pairs are spaced unevenly too. 110 and 111 are a pair, but so are 155 and 156 and then 157 and 158. So a "road counterpart" helper could not tell a ground value from a road value by number alone. That enum deserves its own decision rather than being folded into this one.

Besides the new classes, I touch three existing comments so the documentation points at the code. The eParty note on network players, the eScroll note on the potion test, and the eUpgrade note on race bands each gain a sentence naming the helper that now performs the rule. None of those comments becomes false. They only gain a reference.

A test should pin down both edges of every band. netPlayer1 and netPlayer16 are network players, while delayed = 8 and the cast value 36 are not. NetPlayer(1) and NetPlayer(16) round-trip through NetPlayerNumber, and NetPlayer(0) and NetPlayer(17) throw. On the scroll side, none and ___POTIONS___ fall in no band, energy_wave = 27 is a spell, healing_50 = 101 and moraleBoost_royale = 115 are potions, ___ABILITIES___ is not an ability, and dot_20 = 201 and smallForceField = 226 are. On the upgrade side, it should check none, removeAds, the four upgrades from 96 to 99, dwarf_Race, dwarf_Engineering = 134, greenskin_OrcBowNew = 234, elf_Race and num.

@@ -22,7 +22,7 @@
 	delayed = 8,
 	/// <summary>
 	/// The sixteen network players occupy 20 to 35, so network player n has value 19 + n; for
-	/// example, netPlayer4 is 23.
+	/// example, netPlayer4 is 23. ePartyBands converts between a party and its player number.
 	/// </summary>
 	netPlayer1 = 20,
 	netPlayer2 = 21,
@@ -40,6 +40,37 @@
 	netPlayer14 = 33,
 	netPlayer15 = 34,
 	netPlayer16 = 35,
+}
+
+/// <summary>
+/// Helpers for the network player band of eParty, so callers need not repeat the 19 + n offset.
+/// </summary>
+public static class ePartyBands
+{
+	public const int netPlayerCount = 16;
+
+	public static bool IsNetPlayer(this eParty party)
+	{
+		return party >= eParty.netPlayer1 && party <= eParty.netPlayer16;
+	}
+
+	/// <summary>
+	/// Returns n for netPlayer n (1 to 16), or 0 for any party outside the band.
+	/// </summary>
+	public static int NetPlayerNumber(this eParty party)
+	{
+		return party.IsNetPlayer() ? (int)party - ((int)eParty.netPlayer1 - 1) : 0;
+	}
+
+	/// <summary>
+	/// Returns netPlayer n for n from 1 to 16.
+	/// </summary>
+	public static eParty NetPlayer(int n)
+	{
+		if (n < 1 || n > netPlayerCount)
+			throw new System.ArgumentOutOfRangeException("n");
+		return (eParty)((int)eParty.netPlayer1 - 1 + n);
+	}
 }
 
 [System.Serializable]
@@ -95,7 +126,8 @@
 	/// <summary>
 	/// eScroll is banded: spells run from 1 to 27, potions from 101 upward, and abilities from 201
 	/// upward. A test of value &gt; ___POTIONS___ and value &lt; ___POTIONS__LAST__ therefore picks
-	/// out potions; for example, haste_3 = 107 falls inside it.
+	/// out potions; for example, haste_3 = 107 falls inside it. eScrollBands performs these band
+	/// tests.
 	/// </summary>
 	___POTIONS___ = 100,
 	healing_50 = 101,
@@ -152,6 +184,28 @@
 	curse = 224,
 	iceArmor = 225,
 	smallForceField = 226,
+}
+
+/// <summary>
+/// Band tests for eScroll. The markers and none belong to no band; the ability band is open at
+/// the top so new abilities after smallForceField are included.
+/// </summary>
+public static class eScrollBands
+{
+	public static bool InSpellBand(this eScroll scroll)
+	{
+		return scroll > eScroll.none && scroll < eScroll.___POTIONS___;
+	}
+
+	public static bool InPotionBand(this eScroll scroll)
+	{
+		return scroll > eScroll.___POTIONS___ && scroll < eScroll.___POTIONS__LAST__;
+	}
+
+	public static bool InAbilityBand(this eScroll scroll)
+	{
+		return scroll > eScroll.___ABILITIES___;
+	}
 }
 
 [System.Serializable]
@@ -348,7 +402,7 @@
 	/// <summary>
 	/// Upgrades are banded by race. Human and non-race upgrades lie below 100, dwarf upgrades from
 	/// 100 to 134, greenskin from 200 to 234 and elf from 300 to 322. Within the human band, 15 is
-	/// unused.
+	/// unused. eUpgradeBands.GetRaceBand reads the race from these bands.
 	/// </summary>
 	none = 0,
 	removeAds = 1,
@@ -483,6 +537,28 @@
 	num = 323,
 }
 
+/// <summary>
+/// Maps an eUpgrade to the race whose band it lies in. Upgrades below 100 without a human_
+/// prefix (none, removeAds and the teleport and templar upgrades 96 to 99) belong to no race and
+/// give eRace.all, as do num and any value past it.
+/// </summary>
+public static class eUpgradeBands
+{
+	public static eRace GetRaceBand(this eUpgrade upgrade)
+	{
+		int value = (int)upgrade;
+		if (value >= (int)eUpgrade.human_ArmySize && value < (int)eUpgrade.resetTeleport)
+			return eRace.human;
+		if (value >= (int)eUpgrade.dwarf_Race && value < (int)eUpgrade.greenskin_Race)
+			return eRace.dwarf;
+		if (value >= (int)eUpgrade.greenskin_Race && value < (int)eUpgrade.elf_Race)
+			return eRace.greenskin;
+		if (value >= (int)eUpgrade.elf_Race && value < (int)eUpgrade.num)
+			return eRace.elf;
+		return eRace.all;
+	}
+}
+
 [System.Serializable]
 public enum eUpgradeCategory 
 {
